The check that decides whether a patient's sessions need recalculating is hard to trust. It repeats the same step for each compared field, has a null case that sets the flag and then fails anyway, and receives the stored and imported patients under each other's names. Make it short and honest about which patient is which, with the same recalculation decision for every imported patient.

SetIfSessionsMustBeRecalculated resets _sessionsMustBeRecalculated to false and then walks through five separate if statements, one each for date of birth, weight, height, gender and ethnicity, all ending in the same assignment to true. The rule is simply "any of these differ", but it takes a full screen to say so, and a reader has to check every branch to be sure none does something special.

Two further things mislead. The null branch looks like a supported case, yet the very next statement dereferences importedPatient! and throws a NullReferenceException, so the true it sets never leads to a recalculation. And the call in MapPatientFromExternalSourceToPatientFromDatabase passes patientFromDatabase for importedPatient and patientFromExternalSource for dbPatient. This is harmless today only because inequality gives the same answer in either direction; a later rule that treated the two sides differently, such as ignoring a missing imported weight, would silently read the wrong record.

I want a single assignment of the five comparisons joined with ||. That also makes the separate reset unnecessary, since the flag is overwritten on every call that completes, and the summary has to say so instead of describing a reset. I considered returning a bool and assigning the flag in the mapping method, but that moves the responsibility without making the rule clearer, so the method keeps its name and role. For the swapped patients I prefer correcting the arguments at the call over renaming the parameters: imported first and stored second matches the order the mapping method itself uses. The imported parameter becomes non-nullable, because the mapping reads patientFromExternalSource.InteroperabilityId straight after the call and cannot work without it.

Take a stored height of 170 and an imported 172, everything else equal. Today importedPatient.Height is 170 and dbPatient.Height is 172, the height branch fires and the flag ends up true. Afterwards the names hold the right values, 172 and 170, and the expression is still true. With all five fields equal, both forms give false, even if the flag was true beforehand. A null patient on either side still ends in a NullReferenceException; the one difference is that the private flag then keeps its previous value, which matters little because the mapping is abandoned at that point. The || chain stops at the first difference, which is fine as long as the properties are plain reads, as they probably are.

The call has to stay ahead of the field copying, since the two records would match afterwards. Several subclasses override the mapping and call the base version with the same three arguments; its signature does not move, so they are unaffected. A test should map a patient that differs in exactly one of the five fields, once per field, and expect recalculation each time, then map one that differs only in last name and expect none.

@@ -97,44 +97,18 @@
     }
 
     /// <summary>
-    /// The flag is reset first so that a true left over from an earlier run does not carry over.
-    /// After that, a difference in any one of date of birth, weight, height, gender or ethnicity
+    /// The flag is overwritten here, so a true left over from an earlier run does not carry over.
+    /// A difference in any one of date of birth, weight, height, gender or ethnicity
     /// turns it on; for example, a stored height of 170 against an incoming 172 is enough.
     /// </summary>
-    private void SetIfSessionsMustBeRecalculated(Patient? importedPatient,
+    private void SetIfSessionsMustBeRecalculated(Patient importedPatient,
                                                  Patient dbPatient)
     {
-        _sessionsMustBeRecalculated = false;
-
-        if (importedPatient is null)
-        {
-            _sessionsMustBeRecalculated = true;
-        }
-
-        if (dbPatient.DateOfBirth != importedPatient!.DateOfBirth)
-        {
-            _sessionsMustBeRecalculated = true;
-        }
-
-        if (dbPatient.Weight != importedPatient.Weight)
-        {
-            _sessionsMustBeRecalculated = true;
-        }
-
-        if (dbPatient.Height != importedPatient.Height)
-        {
-            _sessionsMustBeRecalculated = true;
-        }
-
-        if (dbPatient.Gender != importedPatient.Gender)
-        {
-            _sessionsMustBeRecalculated = true;
-        }
-
-        if (dbPatient.Ethnicity != importedPatient.Ethnicity)
-        {
-            _sessionsMustBeRecalculated = true;
-        }
+        _sessionsMustBeRecalculated = dbPatient.DateOfBirth != importedPatient.DateOfBirth ||
+                                      dbPatient.Weight != importedPatient.Weight ||
+                                      dbPatient.Height != importedPatient.Height ||
+                                      dbPatient.Gender != importedPatient.Gender ||
+                                      dbPatient.Ethnicity != importedPatient.Ethnicity;
     }
 
     /// <summary>
@@ -176,8 +150,8 @@
                                                                              Patient patientFromDatabase,
                                                                              ImportProcedureNotes importProcedureNotes)
     {
-        SetIfSessionsMustBeRecalculated(patientFromDatabase,
-                                        patientFromExternalSource);
+        SetIfSessionsMustBeRecalculated(patientFromExternalSource,
+                                        patientFromDatabase);
 
         patientFromDatabase.InteroperabilityId = patientFromExternalSource.InteroperabilityId;
         patientFromDatabase.LastName = patientFromExternalSource.LastName;
